The beam component spells out the same steps more than once while it solves. The rules for reading an end as an integer ID, a node or a point are written out separately for the first and second end, and so are the lookup of an end's position from its ID and the offset that gives the orientation point. A change to one copy can easily miss the other, so the two ends could drift apart. Please have each rule stated once and simplify the nested fallback for orientation. Every combination of inputs must give the same result as today.

The two ends of a beam follow one rule, but the code states it twice. For nodeCL, once the curve conversion has failed, it tries GH_Integer, then GH_Node, then a primary point conversion, and returns if nothing fits. For node2 it does exactly the same with endID and n2Pos in place of startID and n1Pos. Nothing in either block is specific to which end it handles, apart from the variables it fills.

The same doubling appears just after the second end is read. If p1 is not valid and startID is above zero, the node is fetched and its Point is used; then the same is written again for p2 and endID. A third, smaller repeat is the orientation point: the Brep branch and the vector branch both compute refPos plus dir times mScaleToCAD. None of this is wrong today. The risk is that a later change to one copy leaves the other behind, and a beam then treats its first and second end differently.

I want one method per rule. readBeamEnd takes the input value and fills either an ID or a position, returning false when the value is neither. beamEndPosition takes an ID and a position and gives back the position to use for the midpoint. offsetFromBeam does the one-line offset. Splitting them this way follows the steps the code already has, so SolveInstance still reads in the same order, only with less nesting.

I considered a small type holding the ID and position of an end together, since the two always travel as a pair. It would tidy the signatures, but the IDs and positions are most likely handed on separately to whatever allocates the beam, so the pair would be unpacked again almost at once. Methods with ref parameters fit what is there, because the starting negative IDs and unset positions have to survive whenever an input does not supply the other kind of value.

A loop over the two ends is the other obvious option. It suits this code poorly, because the first end may be a curve and the second is only read when there is no curve. The loop would need a special case for its first pass, which gives back most of what it saves.

There is one trap in pulling the end reading out. The local pt is shared: both ends convert into it, and the orientation fallback converts into it as well. When orientation turns out to be an integer, only orientNodeID is filled, yet orientPt = pt still runs. So orientPt receives whatever pt held last, which is the most recent end that was read as a point.

Take ends given as the points (0,0,0) and (4,0,0), with an orientation that both point conversions decline and ToInt32 reads as 12. Under the present lines orientNodeID is 12 and orientPt is (4,0,0), left over from the second end. If readBeamEnd converted into a point of its own, pt would never see that value and orientPt would come out differently. The receiver probably prefers the node ID when it has one, but I would have to check that, and a refactor should not depend on it.

That is why readBeamEnd takes pt by reference as well as the position. It is a slightly heavier signature than I would like, but it keeps the result identical: with the new lines the same inputs give 12 and (4,0,0). I also put a comment beside orientPt = pt saying where the value comes from, since the carry-over is very easy to miss and someone would otherwise tidy it away without realising that it has an effect.

The fallback itself can be flatter. Today it is three negated conditions nested inside each other with a return at the bottom, and the innermost two have no braces. Joined with &&, they run in the same order and stop at the first success, so ToPoint3d_Secondary is still only tried after ToPoint3d_Primary declines, and ToInt32 only writes orientNodeID after both decline. The return still happens only when all three fail.

For the midpoint, take the ends (0,0,0) and (4,2,6), both given as points. Now, p1 and p2 are copied from n1Pos and n2Pos, are valid already, and no lookup runs; the midpoint is (2,1,3), as the comment there says. With the new lines beamEndPosition receives the same two positions, sees that they are valid and returns them unchanged, so the midpoint is again (2,1,3).

With IDs the edges matter more. An end given as 7 has an unset position and an ID above zero, so ggGHUtil.Node(7) is asked; if there is no such node, the position stays unset. An ID of 0 is never looked up, because the comparison is strictly greater than zero. beamEndPosition keeps both the comparison and the null check, and returns the position it was given when nothing is found. The looked-up value also must not leak into n1Pos or n2Pos, which is why it is returned and not written by reference.

The curve branch has a small redundancy of its own. It evaluates the curve at the middle of its domain and then builds a second Point3d from the X, Y and Z of the first. Point3d is a value type, so assigning the result directly to refPos is the same copy. As for the direction offset, unitizing stays in the vector branch alone; the Brep branch uses the direction from ClosestPoint as it comes, and moving Unitize into offsetFromBeam would quietly alter that.

Callers should notice nothing. The test project already builds a beam from section 1 with nodes at (0,0,0) and (4,0,0), and a host example adds the component by name with a section and two ends. Both go through the integer, node or point reading, which accepts the same values in the same order as before. I make the three methods private, because they only serve this component's solve and nobody else needs to rely on them.

If I add tests, the useful ones pin what the two ends share and where they could part. I would run each kind of end in both positions, including a mix such as a point first and an ID second, and check the IDs and positions of the resulting beam. I would also cover an ID with no matching node, an end that is none of the three kinds and so yields no output, and an integer orientation after two point ends, since that last case guards the shared pt.

@@ -89,22 +89,8 @@
                     // returns without output.
                     if (!Kernel.GH_Convert.ToCurve(nodeCL, ref curve, Kernel.GH_Conversion.Primary))
                     {
-                        GH_Types.GH_Integer ghi = nodeCL as GH_Types.GH_Integer;
-                        if (ghi != null)
-                            startID = ghi.Value;
-                        else
-                        {
-                            GH_Node n = nodeCL as GH_Node;
-                            if (n != null)
-                                startID = n.Value.ID;
-                            else
-                            {
-                                if (Kernel.GH_Convert.ToPoint3d(nodeCL, ref pt, Kernel.GH_Conversion.Primary))
-                                    n1Pos = pt;
-                                else
-                                    return;
-                            }
-                        }
+                        if (!readBeamEnd(nodeCL, ref startID, ref n1Pos, ref pt))
+                            return;
                     }
                     // Reference point for orientation; it stays at the origin unless both ends
                     // resolve to points or a curve is given.
@@ -116,39 +102,13 @@
                         // integer, GH_Node, point.
                         if (DA.GetData(2, ref node2))
                         {
-                            GH_Types.GH_Integer ghi = node2 as GH_Types.GH_Integer;
-                            if (ghi != null)
-                                endID = ghi.Value;
-                            else
-                            {
-                                GH_Node n = node2 as GH_Node;
-                                if (n != null)
-                                    endID = n.Value.ID;
-                                else
-                                {
-                                    if (Kernel.GH_Convert.ToPoint3d(node2, ref pt, Kernel.GH_Conversion.Primary))
-                                        n2Pos = pt;
-                                    else
-                                        return;
-                                }
-                            }
-                            Point3d p1 = n1Pos;
-                            Point3d p2 = n2Pos;
+                            if (!readBeamEnd(node2, ref endID, ref n2Pos, ref pt))
+                                return;
                             // Ends given by ID are looked up only to find the midpoint; the IDs
                             // themselves, not these positions, go to allocateBeam. An ID with no
                             // matching node leaves that end unresolved and refPos at the origin.
-                            if (!p1.IsValid && startID > 0)
-                            {
-                                IStructNode node = ggGHUtil.Node(startID);
-                                if (node != null)
-                                    p1 = node.Point;
-                            }
-                            if (!p2.IsValid && endID > 0)
-                            {
-                                IStructNode node = ggGHUtil.Node(endID);
-                                if (node != null)
-                                    p2 = node.Point;
-                            }
+                            Point3d p1 = beamEndPosition(startID, n1Pos);
+                            Point3d p2 = beamEndPosition(endID, n2Pos);
                             // Midpoint of the two ends, e.g. ends (0,0,0) and (4,2,6) give refPos
                             // (2,1,3).
                             if (p1.IsValid && p2.IsValid)
@@ -161,8 +121,7 @@
                     {
                         // Uses the midpoint of the curve's parameter domain, which on a curve with
                         // uneven parameterisation need not be halfway along its length.
-                        Point3d p = curve.PointAt(curve.Domain.Mid);
-                        refPos = new Point3d(p.X, p.Y, p.Z);
+                        refPos = curve.PointAt(curve.Domain.Mid);
                     }
                     // Orientation input is tried as a Brep, then a surface converted to a Brep,
                     // then a GH_Node, a vector, a primary or secondary point, and finally an
@@ -188,7 +147,7 @@
                             // lies one mScaleToCAD step from refPos along that normal.
                             if (brep.ClosestPoint(refPos, out closestPt, out ci, out param1, out param2, 0, out dir))
                             {
-                                orientPt = refPos + dir * GGRhino.GGRhino.mScaleToCAD;
+                                orientPt = offsetFromBeam(refPos, dir);
                             }
                             else
                                 AddRuntimeMessage(Kernel.GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
@@ -212,17 +171,17 @@
                                         // refPos + (0,0,mScaleToCAD). An invalid vector leaves
                                         // orientPt unset.
                                         dir.Unitize();
-                                        orientPt = refPos + dir * GGRhino.GGRhino.mScaleToCAD;
+                                        orientPt = offsetFromBeam(refPos, dir);
                                     }
                                 }
                                 else
                                 {
-                                    if (!Kernel.GH_Convert.ToPoint3d_Primary(orientation, ref pt))
-                                    {
-                                        if (!Kernel.GH_Convert.ToPoint3d_Secondary(orientation, ref pt))
-                                            if (!Kernel.GH_Convert.ToInt32(orientation, out orientNodeID, Kernel.GH_Conversion.Primary))
-                                                return;
-                                    }
+                                    if (!Kernel.GH_Convert.ToPoint3d_Primary(orientation, ref pt)
+                                        && !Kernel.GH_Convert.ToPoint3d_Secondary(orientation, ref pt)
+                                        && !Kernel.GH_Convert.ToInt32(orientation, out orientNodeID, Kernel.GH_Conversion.Primary))
+                                        return;
+                                    // An integer fills only orientNodeID; pt then still holds the last
+                                    // end read as a point, or the origin if neither end was one.
                                     orientPt = pt;
                                 }
                             }
@@ -249,6 +208,46 @@
             }
         }
 
+        /// <summary>Reads one beam end as a node ID or a position; false if it is neither</summary>
+        private bool readBeamEnd(Kernel.Types.IGH_Goo end, ref int nodeID, ref Point3d position, ref Point3d pt)
+        {
+            GH_Types.GH_Integer ghi = end as GH_Types.GH_Integer;
+            if (ghi != null)
+            {
+                nodeID = ghi.Value;
+                return true;
+            }
+            GH_Node n = end as GH_Node;
+            if (n != null)
+            {
+                nodeID = n.Value.ID;
+                return true;
+            }
+            // pt is the caller's shared point, which the orientation input may read again later.
+            if (!Kernel.GH_Convert.ToPoint3d(end, ref pt, Kernel.GH_Conversion.Primary))
+                return false;
+            position = pt;
+            return true;
+        }
+
+        /// <summary>Position of one beam end, taken from its node if only an ID is known</summary>
+        private Point3d beamEndPosition(int nodeID, Point3d position)
+        {
+            if (!position.IsValid && nodeID > 0)
+            {
+                IStructNode node = ggGHUtil.Node(nodeID);
+                if (node != null)
+                    return node.Point;
+            }
+            return position;
+        }
+
+        /// <summary>Orientation point offset from the beam reference point along a direction</summary>
+        private Point3d offsetFromBeam(Point3d refPos, Vector3d dir)
+        {
+            return refPos + dir * GGRhino.GGRhino.mScaleToCAD;
+        }
+
         /// <summary>Unique identifier for the component.</summary>
         public override Guid ComponentGuid { get { return new Guid("{5e0652de-c624-479b-94bd-a3d7be69a67b}"); } }
         /// <summary>Provides an Icon for the component.</summary>
